The FCS setup workflow panel starts a test measurement at the crosshair, but it never says where the crosshair stands. Once the user has moved it, the panel also offers no way back to the middle of the scan format. Please show the current crosshair position in image pixels in the panel, and let the user return the crosshair to the format centre from there. Recentring must be possible only while the scan is idle and no FCS test runs. Starting and stopping a test stays as it is; the arrow below may shrink to make room.

The panel has a test button, three captions and two arrows, and none of them carries the position the class works with. That position is m_CrosshairPos, a point in image pixels. InitModule fills it with half of m_FormatX and half of m_FormatY and copies the same value to m_CrosshairDefaultPos. From then on the user can only judge the position by eye in the image viewer, and cannot read it next to the button that starts the test.

The second gap is the way back. The class already has a method that puts the crosshair on the centre of the current format: UpdateCrossHair, whose summary says that it recentres, records the format and the new default position, and rebuilds the ROI. Nothing in the panel lets the user ask for it. Someone who has dragged the crosshair away and wants the exact middle again has to aim by hand.

Both gaps concern the same value, so I treat them as one feature: a line of text that states the position and a button that resets it. With only the button, the user could not confirm the result in the panel. With only the text, the user could see that the point is off centre and still have to drag it back pixel by pixel.

For the text I want the stored position, not the raw value of the viewer's CrosshairPosition subject. The stored one is what the class publishes and builds its ROI from, and the two can differ for a moment when the viewer reports a move that the class does not accept. Reading m_CrosshairPos keeps the panel honest about what this class will use.

The next question is when to refresh. Setting the label at each assignment of m_CrosshairPos would scatter the same call over several methods, and the next assignment somebody adds would probably forget it. The observer already reports every change that matters here, so I subscribe a second handler to m_Observer.UpdateEvent, directly after OnUpdateObserver. Handlers of an ordinary event run in the order in which they subscribe, so the new one runs once OnUpdateObserver has finished with the position. It does not filter by entry, because it only formats two integers and reads two states, which is cheap even if some watched values change often.

A single refresh method, UpdateCrosshairInfo, sets both the text and the button's Enabled state. InitModule also calls it directly, after the centre is computed and before it is published. I do not want the first display to depend on the observer raising an event: if the published point happens to equal what the subject already holds, there is probably no event, and the label would stay empty.

The condition for recentring is that ScanState is eScanIdle and FCS.IsRunning is false. A test in progress should keep its point, and moving the point in the middle of another scan would be just as confusing. I put the condition in CanCenterCrosshair so that the button's state and the click use the same rule. The click asks again before acting, because server state may have changed since the last update reached the panel. If the answer is no, the click moves nothing and only refreshes the display, which then disables the button.

I deliberately do not require the Measurement step. This control belongs to the FCS setup page, and one of its own captions tells the user to go on to that step, so a button that worked only there might be of no use where the panel appears. Recentring in another step stores and publishes the centre and builds the ROI there, which is a sensible result for somebody who is about to run a test.

For the move itself I call UpdateCrossHair and do not repeat the halving in the click handler. It also records the format and the default position, and a shortcut that assigned only m_CrosshairPos would leave those two behind if the format had changed in the meantime. The method does not call CheckValidPosition, as its summary says, so a very large FCS offset is not considered. The existing use of the method has the same property, and I leave that alone.

Take a 512 x 512 format. InitModule stores (256, 256), and today the panel says nothing about it. With the new code the label reads "Crosshair position: X 256, Y 256 px". If the user moves the crosshair to (300, 180) and the class accepts the move, the panel today still shows nothing, while the label will read "Crosshair position: X 300, Y 180 px". A click on Center Crosshair with an idle scan then brings the text back to X 256, Y 256.

An odd format shows the integer division. For 513 x 513 the halves are 256 and 256 again, so the label shows the same text as for 512 x 512. That is the pixel the class really uses, so I print the integers and do not offer a more precise centre that nothing else works with.

The layout needs a little room. arrowControl3 starts at y 296 and is 184 high, so it ends at 480. I place the label at y 278 with a height of 18 and the button at y 298 with a height of 24, which ends at 322. The arrow then starts at 332 with a height of 148 and still ends at 480, so nothing below it has to move. The arrow is anchored at top and bottom and should keep stretching as before. How the label sits under the test button still has to be checked on screen, above all with larger system fonts.

I create the two controls where their fields are declared, not in InitializeComponent. The observer is set up before the components are, and the new handler touches both controls on every event without a filter. With the objects already there, an early update cannot meet a missing control. The button is a plain System.Windows.Forms.Button, because it needs no checked state. I write the type with its namespace so that it cannot clash with a type of the same name in the many imported ones. The constructor keeps its signature, so the setup page creates the control as it does now.

A test should pin down the text after construction for a known format, the text after an accepted crosshair move, and the return to the centre on a click. It should also check that the button is disabled while a scan or a test runs and enabled again afterwards, and that a click arriving in the disabled condition leaves the position untouched. One more case worth having is a click after a format change, where the label must show the centre of the new format.

@@ -54,6 +54,16 @@
         private LMSStateInfoControl m_ButtonFCSTest;
         private LMSLabel label1;
         /// <summary>
+        /// Shows m_CrosshairPos in image pixels. This label and m_ButtonCenter are created here, so
+        /// both exist before the observer can raise its first update.
+        /// </summary>
+        private LMSLabel m_LabelPosition = new LMSLabel();
+        /// <summary>
+        /// Puts the crosshair back on the format centre; enabled only on an idle scan while no test
+        /// runs.
+        /// </summary>
+        private System.Windows.Forms.Button m_ButtonCenter = new System.Windows.Forms.Button();
+        /// <summary>
         /// Shared ROI set from the repository that holds at most one point ROI, replaced on each
         /// CreateBleachROI call.
         /// </summary>
@@ -102,6 +112,9 @@
 			// the crosshair and calls m_Observer.Update.
 			m_Observer = SubjectManager.CreateObserver("ModuleFCSSetupFCSWorkflow");
 			m_Observer.UpdateEvent += new ObserverUpdateHandler( OnUpdateObserver );
+			// Subscribed second, so the position shown is the one OnUpdateObserver has accepted or
+			// corrected.
+			m_Observer.UpdateEvent += new ObserverUpdateHandler( OnUpdateCrosshairInfo );
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FCS.IsRunning);
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ScanState);
             m_Observer.Register(MultipleViewerSubjectNode.Instance.CrosshairPosition);
@@ -343,7 +356,29 @@
             }            
         }
 		
+        /// <summary>
+        /// Refreshes the position text and the center button after every observer update, whatever
+        /// entry has changed.
+        /// </summary>
+        private void OnUpdateCrosshairInfo(object sender, EventArgs e)
+        {
+            UpdateCrosshairInfo();
+        }
+
         #region EVENT HANDLER
+        /// <summary>
+        /// Moves the crosshair back to the centre of the current format and rebuilds the ROI there.
+        /// </summary>
+        private void m_ButtonCenter_Click(object sender, EventArgs e)
+        {
+            // Asked again here, because a scan or a test may have started since the button was
+            // enabled.
+            if (CanCenterCrosshair())
+                UpdateCrossHair();
+
+            UpdateCrosshairInfo();
+        }
+
         /// <summary>
         /// Acts on the button's Checked value: unchecked stops a running test, checked starts a
         /// test only when none is running.
@@ -398,6 +433,8 @@
             m_CrosshairPos.X = (int)m_FormatX / 2;
             m_CrosshairPos.Y = (int)m_FormatY / 2;
             m_CrosshairDefaultPos = m_CrosshairPos;
+            // Called directly, so the first display does not depend on an observer event.
+            UpdateCrosshairInfo();
             // Publishing the centre lets the viewer show it before the first ROI is built.
             MultipleViewerSubjectNode.Instance.CrosshairPosition.Set(m_CrosshairPos);
             m_Observer.Update();
@@ -429,6 +466,8 @@
             m_ControlPanelConfocal.CaptionLine = false;
             m_ControlPanelConfocal.Controls.Add(label1);
             m_ControlPanelConfocal.Controls.Add(m_ButtonFCSTest);
+            m_ControlPanelConfocal.Controls.Add(m_LabelPosition);
+            m_ControlPanelConfocal.Controls.Add(m_ButtonCenter);
             m_ControlPanelConfocal.Controls.Add(arrowControl1);
             m_ControlPanelConfocal.Controls.Add(label4);
             m_ControlPanelConfocal.Controls.Add(arrowControl3);
@@ -468,12 +507,31 @@
             // 
             arrowControl3.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom)));
             arrowControl3.Direction = ArrowDirection.Bottom;
-            arrowControl3.Location = new System.Drawing.Point(144, 296);
+            arrowControl3.Location = new System.Drawing.Point(144, 332);
             arrowControl3.Name = "arrowControl3";
             arrowControl3.Offset = 12;
-            arrowControl3.Size = new System.Drawing.Size(32, 184);
+            arrowControl3.Size = new System.Drawing.Size(32, 148);
             arrowControl3.TabIndex = 11;
             arrowControl3.Text = "arrowControl2";
+            // 
+            // m_LabelPosition
+            // 
+            m_LabelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            m_LabelPosition.Location = new System.Drawing.Point(30, 278);
+            m_LabelPosition.Name = "m_LabelPosition";
+            m_LabelPosition.Size = new System.Drawing.Size(260, 18);
+            m_LabelPosition.TabIndex = 16;
+            m_LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_ButtonCenter
+            // 
+            m_ButtonCenter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            m_ButtonCenter.Location = new System.Drawing.Point(76, 298);
+            m_ButtonCenter.Name = "m_ButtonCenter";
+            m_ButtonCenter.Size = new System.Drawing.Size(168, 24);
+            m_ButtonCenter.TabIndex = 17;
+            m_ButtonCenter.Text = "Center Crosshair";
+            m_ButtonCenter.Click += new EventHandler(m_ButtonCenter_Click);
             // 
             // label6
             // 
@@ -736,6 +794,30 @@
         }
 
         /// <summary>
+        /// Tells whether the user may recentre the crosshair now: the scan has to be idle and no
+        /// FCS test may run. The current FCS step does not matter.
+        /// </summary>
+        private bool CanCenterCrosshair()
+        {
+            EScanState scanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
+            bool isScanIdle = (scanState == EScanState.eScanIdle);
+            bool isRunningTest = ServerStateNode_Root.Instance.Acquire.FCS.IsRunning.Get();
+
+            return isScanIdle && !isRunningTest;
+        }
+
+        /// <summary>
+        /// Writes the stored crosshair position into the panel and enables the center button when
+        /// recentring is allowed.
+        /// </summary>
+        private void UpdateCrosshairInfo()
+        {
+            m_LabelPosition.Text = String.Format("Crosshair position: X {0}, Y {1} px",
+                m_CrosshairPos.X, m_CrosshairPos.Y);
+            m_ButtonCenter.Enabled = CanCenterCrosshair();
+        }
+
+        /// <summary>
         /// Recentres the crosshair on the current format, records that format and the new default
         /// position, then rebuilds the ROI without calling CheckValidPosition.
         /// </summary>
